Buttons sized from their localized text have no limits. The width follows the character count alone, so a two-letter word gives a sliver of a button and a long translation gives one that can run over its neighbours. Each button should be able to set an optional smallest and largest width for the size worked out from its text. When a text is too long for a button with a largest width, its label should shrink to stay inside, and return to full size when a shorter text arrives. A shared width from a group layout is still used as given, and buttons without limits look as they do today.

When no width is given, SetWidth multiplies the character count by 14.4 and uses the result as it is. That is reasonable for medium-length words, but nothing bounds it in either direction. The button's size is therefore decided wholly by the translator: a terse language gives a target that is hard to hit, and a wordy one gives a button that ignores the space the screen has for it. The only control beside it is DontResize, which returns early and gives up fitting altogether.

Two numbers per button answer this, MinWidth and MaxWidth, both public fields like the ones already there, so they can be set in the inspector or from code. Zero means no limit. That is also what existing scenes and prefabs will load for fields they have never stored, so nothing changes until somebody fills one in. I apply the minimum first and the maximum second, so if the two are set the wrong way round the button still stays within its space.

Take a two-character label with a background height of 26. Today it gets 28.8 units and an x scale of 28.8. With MinWidth at 100 it gets 100. A twenty-character label gets 288 today; with MaxWidth at 200 it gets 200. A ten-character label with both limits set that way still gets 144, because it lies between them. The height factor of newScale.y over 26 is applied after the limits, so they are in the same units as the estimate and grow with taller sprites as it does.

Capping the background alone would make things worse, since 288 units of text would hang out of a 200-unit button. So the label has to shrink by the same ratio, here 200 / 288, about 0.69. A label at scale 24 goes to about 16.7. I scale x and y together so the letters keep their proportions, and leave z alone. Cutting the text off would be the alternative, but a truncated translation can lose its meaning, and it would also change the text whose length the estimate is based on.

Shrinking must not accumulate. The language can change repeatedly while a button lives, and multiplying the current scale each time would make the label smaller with every switch. I therefore record the full scale at the moment the label first shrinks and always compute from that. When the text fits again the recorded scale is put back and the flag cleared. The restore also runs if MaxWidth is set back to zero on a shrunk label. Both values are serialized but hidden, because a copy of a shrunk button would otherwise take the reduced scale for the full one.

A width passed in by a group layout is a different matter. Settings builds such a group from its back and discard buttons, and the point of a group is that its members match. If each member clamped the shared width to its own limits they would drift apart, so the limits touch only the estimate. The label still has to suit the width actually used: a member with MaxWidth 200 and twenty characters that is then given 300 gets its label back at full size, since 288 fits. Whoever computes the shared width probably wants to respect limits too, but that belongs to the group.

The label fitting returns at once when there is no maximum and nothing is shrunk. That matters beyond speed: with an explicit width the present code never reads labelText, and a button without limits should keep that property. An empty text estimates to zero, which is never greater than a sensible width, so the division by the estimate is not reached.

A test should pin the three widths above, the unchanged 144 and untouched label scale with both limits at zero, and a shared width of 300 passing through a button whose maximum is 200. The most valuable case is a sequence: long text, the same long text again, then a short one. The label scale should be equal after the first two steps and back at its starting value after the third.

@@ -3,6 +3,8 @@
  * Child sprites and the label are looked up by name only when they were not assigned beforehand.
  * ChangeLanguage looks up the text and then sizes the button from it, while a group layout can
  * pass one shared width to SetWidth instead.
+ * MinWidth and MaxWidth optionally bound the width taken from the text. A label that is too long
+ * for a button with a MaxWidth is scaled down to stay inside it.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     public string LanguageKey;
     public bool DontResize;
+
+    // Limits for the width estimated from the text, in the same units as SetWidth; 0 means no
+    // limit. MaxWidth wins if the two contradict each other.
+    public float MinWidth;
+    public float MaxWidth;
+
+    // The label's scale before it was shrunk, only meaningful while labelShrunk is set. Both are
+    // serialized so that a copy of a shrunk button still knows its full label size.
+    [SerializeField, HideInInspector]
+    private Vector3 fullLabelScale;
+    [SerializeField, HideInInspector]
+    private bool labelShrunk;
 
     public UISprite backgroundSprite;
     public UISprite borderSprite;
@@ -55,11 +69,15 @@
         if (DontResize)
             return;
 
-        // -1 means no width was given, so one is estimated at 14.4 units per character; a
-        // 10-character label gives 144.
+        // -1 means no width was given, so one is estimated from the text and kept within the
+        // limits. A given width is used as it is, so that the buttons of a group stay equal.
         if (width == -1f)
         {
-            width = labelText.text.Length * 14.4f;
+            width = Mathf.Max(EstimateTextWidth(), MinWidth);
+            if (MaxWidth > 0f)
+            {
+                width = Mathf.Min(width, MaxWidth);
+            }
         }
         Vector3 newScale = backgroundSprite.transform.localScale;
         // The width is scaled by the sprite's height over 26, so at a height of 26 a width of 144
@@ -68,5 +86,31 @@
         backgroundSprite.transform.localScale = newScale;
         // The border is given the exact scale of the background so the two stay the same size.
         borderSprite.transform.localScale = newScale;
+
+        FitLabel(width);
+    }
+
+    // 14.4 units per character; a 10-character label gives 144.
+    private float EstimateTextWidth()
+    {
+        return labelText.text.Length * 14.4f;
+    }
+
+    // Shrinks the label when its text is wider than the button, and restores it once it fits.
+    private void FitLabel(float width)
+    {
+        if (MaxWidth <= 0f && !labelShrunk)
+            return;
+
+        float textWidth = EstimateTextWidth();
+        bool needsShrinking = MaxWidth > 0f && textWidth > width;
+        if (!labelShrunk)
+        {
+            fullLabelScale = labelText.transform.localScale;
+        }
+        // Always computed from the full scale, so repeated language changes do not add up.
+        float factor = needsShrinking ? width / textWidth : 1f;
+        labelText.transform.localScale = new Vector3(fullLabelScale.x * factor, fullLabelScale.y * factor, fullLabelScale.z);
+        labelShrunk = needsShrinking;
     }
 }
